When a hero gains several enhance levels in one upgrade, the upgrade effect on the portrait lights only the star of the level it ends on, so the stars passed on the way get no effect. The offer effect already lights one star for every level gained. Screens that play the normal upgrade should be able to ask for the same, so that a jump of several levels reads as several levels. It should be opt-in: existing calls to animateUpgraded must keep compiling and look as they do today, and the offer effect must not change.

Two of the effects that move a portrait from one hero to another treat enhance stars differently. animateUpgraded compares before.enhanceLevel with after.enhanceLevel and, if they differ, fires a single EnhanceStar_ trigger built from the after level. animateOfferUpgraded loops from before.enhanceLevel + 1 up to and including after.enhanceLevel and fires one trigger per step. The comment in the upgrade method states this difference outright, so it is a known choice, but a caller of the upgrade effect has no way to pick the other behaviour.

Take an upgrade from enhance 1 to enhance 4. Today animateUpgraded fires EnhanceStar_4 and nothing else, so stars 2 and 3 are never triggered by this call. The same pair of heroes passed to animateOfferUpgraded fires EnhanceStar_2, EnhanceStar_3 and EnhanceStar_4. With the new option switched on, the upgrade effect fires those same three in that order; with it left off, it still fires only EnhanceStar_4.

I make this an optional allStars parameter on animateUpgraded, defaulting to false and placed after single. Putting it last matters because single is also a bool: inserting the new one ahead of it would silently give a positional argument another meaning. At the end, any call that passes two heroes, or two heroes and single, binds just as it does now. Simply switching the upgrade effect to the loop for everyone would be shorter, but it would change what every present upgrade plays, and the existing comment suggests the single star is deliberate there.

Telling callers to use animateOfferUpgraded instead is no answer either. That method starts with OfferStart rather than UpgradedStart, and its body does not set UpgradeArrow, so the caller would get a different animation just to obtain the stars. The stars have to be selectable within the upgrade effect itself, leaving its start trigger and its arrow rule alone.

Both effects now need the same walk over gained levels, so I move the loop into a small private helper on Animator, triggerGainedStars, and call it from both. The bounds stay exactly as they are in the offer effect: start one above the before level, include the after level. For the offer effect this is only a relocation; it sets OfferStart first and then the same star triggers in the same order. Keeping one copy means the two effects cannot drift apart on which stars count as gained.

The edge cases are equal and falling levels. With equal levels, say 3 and 3, neither mode fires a star. With a drop, say 3 to 1, the two modes differ: the default still fires EnhanceStar_1, because its test is inequality and not a gain, and I keep that since callers may rely on it. The option fires nothing there, because the loop starts at 4 and never runs. That follows from asking for gained stars, but it is surprising enough to spell out in the method summary. A gain of one level, such as 0 to 1, fires EnhanceStar_1 in either mode.

What I cannot settle from the code is how the animator controller reacts to several star triggers arriving together after UpgradedStart. The trigger names are already shared by both effects, so the star transitions probably do not depend on which start trigger ran, but this still has to be checked in the controller. It matters because a Unity trigger stays set until a transition consumes it, so an unconsumed star could show up in a later animation. Since the option is off by default, no present screen is exposed to that.

A test should pin down the set of star triggers per mode: for 1 to 4, only star 4 by default and stars 2, 3 and 4 with the option; for 3 to 3, none in either; for 3 to 1, star 1 by default and none with the option. It should also confirm that the offer effect still fires stars 2 and 3 for 1 to 3, and that UpgradeArrow depends only on the hero levels, whichever star mode is chosen.

@@ -33,16 +33,29 @@
             animator.SetTrigger(rotateRight ? "ReplacedStart" : "ReplacedStartReverse");
         }
 
-        public static void animateUpgraded(this HeroPortrait portrait, Game.IHero before, Game.IHero after, bool single = true)
+        /// <summary>
+        /// Plays the upgrade effect from before to after. By default only the star for the final
+        /// enhance level is fired. With allStars every star gained on the way is fired, as in
+        /// animateOfferUpgraded. For example, enhance 1→4 fires EnhanceStar_4 alone by default, and
+        /// EnhanceStar_2, EnhanceStar_3 and EnhanceStar_4 with allStars. When the enhance level
+        /// drops, the default still fires the star of the after hero, while allStars fires none.
+        /// </summary>
+        public static void animateUpgraded(this HeroPortrait portrait, Game.IHero before, Game.IHero after, bool single = true, bool allStars = false)
         {
             var animator = portrait.initUpgradeReplaceAnimator(before, after, single);
             animator.SetTrigger("UpgradedStart");
             // The arrow shows only for a real level gain from a nonzero level. For example, 3→5
             // shows it, while 0→5 or 5→5 does not.
             animator.SetBool("UpgradeArrow", before.level != 0 && before.level < after.level);
-            // Only the star for the final enhance level is fired here. animateOfferUpgraded
-            // instead fires one for each level gained.
-            if (before.enhanceLevel != after.enhanceLevel) animator.SetTrigger("EnhanceStar_" + after.enhanceLevel);
+            if (allStars)
+            {
+                animator.triggerGainedStars(before, after);
+            }
+            else if (before.enhanceLevel != after.enhanceLevel)
+            {
+                // Any difference counts here, so a lower after level fires its star too.
+                animator.SetTrigger("EnhanceStar_" + after.enhanceLevel);
+            }
         }
 
         public static void playUpgradeSound(this HeroPortrait portrait)
@@ -54,12 +67,7 @@
         {
             var animator = portrait.initUpgradeReplaceAnimator(before, after, single);
             animator.SetTrigger("OfferStart");
-            // One trigger fires per star gained. For example, enhance 1→3 fires EnhanceStar_2 and
-            // then EnhanceStar_3, and nothing fires when after is not above before.
-            for (var enhanceLevel = before.enhanceLevel + 1; enhanceLevel <= after.enhanceLevel; enhanceLevel++)
-            {
-                animator.SetTrigger("EnhanceStar_" + enhanceLevel);
-            }
+            animator.triggerGainedStars(before, after);
         }
         public static void animateBuyOfferUp(this HeroPortrait portrait)
         {
@@ -84,6 +92,19 @@
             if (single) animator.SetTrigger("GroupProceed");
             animator.SetBool("UPGRADE_REPLACE", true);
             return animator;
+        }
+
+        /// <summary>
+        /// Fires one trigger per star gained, lowest first. For example, enhance 1→3 fires
+        /// EnhanceStar_2 and then EnhanceStar_3, and nothing fires when after is not above before.
+        /// Shared by animateOfferUpgraded and by animateUpgraded with allStars.
+        /// </summary>
+        private static void triggerGainedStars(this Animator animator, Game.IHero before, Game.IHero after)
+        {
+            for (var enhanceLevel = before.enhanceLevel + 1; enhanceLevel <= after.enhanceLevel; enhanceLevel++)
+            {
+                animator.SetTrigger("EnhanceStar_" + enhanceLevel);
+            }
         }
 
         private static void addUpgradeReplace(this HeroPortrait portrait)
